The print size dialog always suggests a size pushed toward a 1.5 : 1 landscape shape. Anyone printing a graph onto a portrait page, or into a square slot in a report, gets a suggestion they have to correct by hand every time. The dialog should accept a width-to-height ratio from its owner. It should still default to 1.5 : 1, so today's suggestions stay exactly as they are. Ratios that make no sense should be refused straight away. The sizing rule should also be something a test can check with plain numbers, without opening a dialog or measuring on a bitmap.

Today `Show` does three things in one pass. It binds the view to the graph and the title. It measures the margin, the title height, the graph's minimum size and the title width on a 1×1 bitmap at 96 DPI with `PageUnit` set to `Inch`. Then, in the same nested `using` block, it turns the minimum size into a suggested size. That last part starts from twice the minimum. It compares the width with `1.5f * size.Height`, and then either grows the width or derives the height from `size.Width / 1.5f`, rounding both sides to multiples of `SizeStep`. The ratio 1.5 appears as a literal four times in that arithmetic, and the header comment promises a "1.5 : 1 width-to-height ratio".

So a caller has no way to get anything but a landscape suggestion, and the rule cannot be tried without a live graph and a `Graphics`. The arithmetic itself depends only on `minSize`, so both problems come from the same place: the ratio is a literal and the rule is buried inside the measuring code.

I will make the ratio a settable, public `AspectRatio` on the dialog, backed by a field that starts at a public constant `DefaultAspectRatio` of 1.5f. The callers have to be able to name these, because they set the property before calling `Show`. I will also move the sizing rule into a public static `SuggestSize(SizeF minSize, float aspectRatio)` that returns the suggested size. `Show` keeps all of its measuring code and its `minSize` adjustments unchanged. It then calls `SuggestSize(minSize, aspectRatio)` and passes the result on to `ShowWithMinSize` as before.

One alternative is to add a ratio parameter to `Show`. I reject it because `Show` is what `IGraphPrintDialog` asks for, and changing that signature would ripple into the interface and every caller. A property leaves `Show(graph, title)` callable exactly as today. Another option is to swap the literals for the field and leave the arithmetic inside `Show`. That would cover the feature, but the rule would stay untestable. As a static method over plain floats, it can be pinned down without GDI+.

Validation goes into one private helper, `CheckAspectRatio`. Both the property setter and `SuggestSize` call it. It throws `ArgumentOutOfRangeException` for NaN, for either infinity, and for zero or negative values. A zero ratio would make `size.Width / aspectRatio` infinite. A NaN ratio would make both comparisons false, and the result would silently carry NaN into the dialog. A negative ratio would produce a negative width. Throwing at the setter means a bad value is caught where it is assigned, not later in the middle of `Show`. The exception names `value` for the setter and `aspectRatio` for the static method, matching the parameter the caller actually supplied.

The arithmetic keeps its exact shape, with `aspectRatio` in place of `1.5f`. Because the default is the float 1.5f, `aspectRatio * size.Height` and `size.Width / aspectRatio` give bit-for-bit the same results as the literals did. With the default, every suggestion stays as it is today.

Take a minimum of 3 × 2 inches. The doubled size is 6 × 4, and 6 is not less than 1.5 × 4 = 6, so the else branch runs. The height becomes 6 / 1.5 = 4, which is not below the minimum height of 2. It rounds to 8 steps, or about 4.1667, and the width rounds from 11.52 to 12 steps, or 6.25. That is the same today and after the change. With a ratio of 2, the same minimum takes the first branch, because 6 < 8. The width becomes ceil(8 / 0.5208333) = ceil(15.36) = 16 steps, about 8.3333, and the height stays at 8 steps, about 4.1667. With a ratio of 0.5, the else branch gives a height of 12. It rounds to 23 steps, about 11.979, next to a width of 6.25, which is a portrait suggestion.

I keep the inner `if (size.Height < minSize.Height)` branch even though it looks unreachable. When the outer else runs, the width is at least the ratio times twice the minimum height. For a positive ratio, the derived height is therefore at least twice the minimum height, and never below the minimum while that height is non-negative. Removing the branch would be a behaviour question of its own, not part of this feature. I only generalise its `1.5f`.

Some comments have to move or change. The example about a height of 4 rounding up to 12 steps moves into `SuggestSize` and now states that it assumes a ratio of 1.5. The header comment now says the size is pushed toward the ratio set by `AspectRatio`, 1.5 : 1 unless it is changed. The comment about both sides drifting slightly from the ratio stays accurate after dropping "1.5". The `Show` lines that reserve the caption strip and widen the minimum for the title are untouched, so their comments still hold.

Callers that never touch the new property see no difference. The constructor and `Show` signatures are the same, the exceptions are the same, and the size and minimum size handed to `ShowWithMinSize` are the same. The only new way to get an exception is assigning an invalid ratio or passing one to `SuggestSize`. I keep `[MethodImpl(MethodImplOptions.NoInlining)]` on the new public static method to match the other public methods here.

A test should check four things. First, `SuggestSize` with `DefaultAspectRatio` returns 6.25 × about 4.1667 for a minimum of 3 × 2. Second, a ratio of 2 returns about 8.3333 × 4.1667 for the same minimum. Third, a ratio below 1 returns a height greater than the width. Fourth, both sides of every result are whole multiples of the step and at least the minimum for ordinary inputs. It should also check that setting `AspectRatio` to 0, to a negative number, to NaN or to positive infinity throws `ArgumentOutOfRangeException`, and that a new dialog reports 1.5 before anything is set.

@@ -2,8 +2,8 @@
  * Works out a suggested print size for a graph and its title, then opens the host's size dialog
  * with that size and a minimum size. The view passed in is bound to the graph and the title only
  * while Show runs, and both are cleared when it ends. Sizes are measured in inches on a 1×1 bitmap
- * at 96 DPI. They start at twice the minimum and are pushed toward a 1.5 : 1 width-to-height
- * ratio, in multiples of SizeStep.
+ * at 96 DPI. They start at twice the minimum and are pushed toward the width-to-height ratio set
+ * by AspectRatio (1.5 : 1 unless changed), in multiples of SizeStep.
  */
 using System;
 using System.Drawing;
@@ -24,6 +24,25 @@
         /// Suggested widths and heights are rounded to multiples of this step.
         /// </summary>
         private const float SizeStep = 0.5208333f;
+        /// <summary>
+        /// Width-to-height ratio used until AspectRatio is set.
+        /// </summary>
+        public const float DefaultAspectRatio = 1.5f;
+        private float aspectRatio = DefaultAspectRatio;
+
+        /// <summary>
+        /// Width-to-height ratio that Show pushes the suggested size toward. Must be a finite
+        /// number greater than zero; values below 1 suggest portrait sizes.
+        /// </summary>
+        public float AspectRatio
+        {
+            get { return aspectRatio; }
+            set
+            {
+                CheckAspectRatio(value, "value");
+                aspectRatio = value;
+            }
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public KCADEMJKDHAEEPMFHCLGCFLJKNBMPMHEILNJ(MIFEKEAHHBCBPNFBEFHOCJDPBDCKHMMFNKJP host, IGraphPrintView content)
@@ -65,31 +84,7 @@
                     titleSize = graphics.MeasureString(title, graph.Font);
                     // The minimum width must also fit the title plus one margin on each side.
                     minSize.Width = Math.Max(minWidth, titleSize.Width + 2 * margin);
-                    size = new SizeF(2 * minSize.Width, 2 * minSize.Height);
-                    // If the doubled size is narrower than 1.5 times its height, the width grows
-                    // to 1.5 × height, rounded up to the step. For example, with a height of 4, 6
-                    // / 0.5208333 gives 11.52, which rounds up to 12, so the width becomes 6.25.
-                    if (size.Width < 1.5f * size.Height)
-                    {
-                        size.Width = (float) Math.Ceiling(1.5f * size.Height / SizeStep) * SizeStep;
-                        size.Height = (float) Math.Round(size.Height / SizeStep) * SizeStep;
-                    }
-                    else
-                    {
-                        size.Height = size.Width / 1.5f;
-                        if (size.Height < minSize.Height)
-                        {
-                            size.Height = (float) Math.Ceiling(2 * minSize.Height / SizeStep) * SizeStep;
-                            size.Width = (float) Math.Round(1.5f * size.Height / SizeStep) * SizeStep;
-                        }
-                        else
-                        {
-                            // Both sides are rounded to the nearest step, so the ratio can drift
-                            // slightly from 1.5.
-                            size.Height = (float) Math.Round(size.Height / SizeStep) * SizeStep;
-                            size.Width = (float) Math.Round(size.Width / SizeStep) * SizeStep;
-                        }
-                    }
+                    size = SuggestSize(minSize, aspectRatio);
                 }
             }
             ECUFlasher.Logger.ExportSizeDialogExtensions.ShowWithMinSize(host, size, minSize);
@@ -97,5 +92,50 @@
             content.Graph = null;
             content.PMMCOHCGLHGGKPBGAEGDLMHPEOBPDPLHDJDG(null);
         }
+
+        /// <summary>
+        /// Suggests a size for the given minimum size: twice the minimum, pushed toward
+        /// aspectRatio (width divided by height) and rounded to multiples of SizeStep.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static SizeF SuggestSize(SizeF minSize, float aspectRatio)
+        {
+            CheckAspectRatio(aspectRatio, "aspectRatio");
+            SizeF size = new SizeF(2 * minSize.Width, 2 * minSize.Height);
+            // If the doubled size is narrower than aspectRatio times its height, the width grows
+            // to aspectRatio × height, rounded up to the step. For example, with a ratio of 1.5
+            // and a height of 4, 6 / 0.5208333 gives 11.52, which rounds up to 12, so the width
+            // becomes 6.25.
+            if (size.Width < aspectRatio * size.Height)
+            {
+                size.Width = (float) Math.Ceiling(aspectRatio * size.Height / SizeStep) * SizeStep;
+                size.Height = (float) Math.Round(size.Height / SizeStep) * SizeStep;
+            }
+            else
+            {
+                size.Height = size.Width / aspectRatio;
+                if (size.Height < minSize.Height)
+                {
+                    size.Height = (float) Math.Ceiling(2 * minSize.Height / SizeStep) * SizeStep;
+                    size.Width = (float) Math.Round(aspectRatio * size.Height / SizeStep) * SizeStep;
+                }
+                else
+                {
+                    // Both sides are rounded to the nearest step, so the ratio can drift
+                    // slightly from aspectRatio.
+                    size.Height = (float) Math.Round(size.Height / SizeStep) * SizeStep;
+                    size.Width = (float) Math.Round(size.Width / SizeStep) * SizeStep;
+                }
+            }
+            return size;
+        }
+
+        private static void CheckAspectRatio(float ratio, string paramName)
+        {
+            if (float.IsNaN(ratio) || float.IsInfinity(ratio) || ratio <= 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, ratio, "The aspect ratio must be a finite number greater than zero.");
+            }
+        }
     }
 }
